Card operations are inconsistent about releasing the reader port. Reading a card or changing its password leaves the port open afterwards, and so does any operation that fails part-way. First-time writing and renewing also connect to the reader twice for one card.

Every operation should connect once, do all its work on that connection, and free the port at the end, on success or failure, as long as the reader still answers. Error messages, return values, card contents and the failing status code must stay as they are. Renewing a card will beep once instead of twice.

The class keeps one device handle in the static field icdev, and every operation starts with InitCard, which connects and unlocks the card. What is missing is a clear owner for the other end of the connection. ReadCard says in its own summary that it does not close the device, ChangeKey leaves the handle open for its caller, and WriteBlock closes it, but only after a successful write. An operation therefore frees the port or not depending on which helper happens to run last.

The failure paths are the worse half. WriteCard and ChangeKey catch an exception and rethrow it without calling ExitIC, and ClearCard and RenewCard have no handler at all. Apart from those that ClearCard and RenewCard reach on success, the ExitIC calls they do contain sit on branches taken when a helper returns false. InitCard either returns true or throws, and WriteBlock throws on a nonzero status and otherwise returns true, so those branches never run. The port then stays held until the next InitCard, and another program that wants the reader probably cannot open it in the meantime.

The double connection comes from the same confusion. WriteCard with IsFirst calls InitCard(false) and then ChangeKey, which calls InitCard(true) and so drops the fresh connection and unlocks the card again. RenewCard clears the data with WriteBlock, which closes the device, and so needs ChangeKey to reconnect before the password can be written. Neither second connection does anything the first could not.

The rule I want is simple: the public operation that calls InitCard owns the connection and releases it in a finally block. The steps in between, such as reading, writing data and writing the password, work on the open handle and never close it. That puts the release in one predictable position in each operation and makes the exception path identical to the normal one.

For this WriteBlock has to stop closing the device. It then behaves like the read methods, which already leave the handle alone. Keeping the close inside it would keep RenewCard on two connections, because the password is written after the data there. It would also leave the failure case open, since its ExitIC sits below the throw.

ChangeKey mixes two jobs, connecting and writing the password, so I separate them. The validation, the packing through asc_hex and the wsc_4442 call move into a private WriteKey that expects an unlocked card. ChangeKey becomes InitCard, WriteKey and release. WriteCard and RenewCard call WriteKey directly on the connection they already have. The three exception texts in that code stay exactly as they are, as does the choice between "ffffff" and InitPassword.

I considered a small runner that takes a delegate and wraps connect and release around it. ReadCard works against that: its three results are ref parameters, which a lambda cannot capture, so it would need extra locals and a copy afterwards. A plain finally fits the try and catch blocks already here and leaves the parsing in ReadCard untouched.

ExitIC needs care once it runs after failures. At present it stores the result of get_status in st, so calling it from a finally block would replace the code of the call that failed. Callers who look at st after an exception now find the failing code, and they should still find it. I therefore keep the query result in a local variable. After a successful write, st then holds the write's own 0 rather than the result of the later status query.

I also let ExitIC return at once when icdev is 0 or below, and set icdev to 0 after ic_exit. Today a successful ClearCard calls ExitIC inside WriteBlock and again itself, so the status query runs on a handle that has just been closed. With the reset, a released connection is recognisable and a repeated release does nothing. I keep the condition that ic_exit runs only when the query returns 0, because I do not know how the driver reacts to closing a reader that no longer answers. In that case the handle stays in the field and InitCard tries again to close it.

Take ReadCard on a good card, with ic_init returning 100 as an example handle. Under the present lines the strings are filled, the method returns true, icdev is still 100 and the port is open. Under the new lines the strings and the result are the same, but the finally block closes handle 100 and icdev ends at 0. If wsc_4442 returns 4 inside ChangeKey, both versions throw "更改密码错误" with st at 4; the present one leaves handle 100 open, the new one releases it.

Now take WriteCard("A", "B", "C", true). The stored text is "A%B%C" in both cases. Today there is a silent connection, then a second one with a beep, then the password and the data. With the new lines there is one connection, opened with InitCard(IsFirst), so the single beep of a first write remains and an ordinary write stays silent. The password is still written before the data. That order already runs on one connection today, because ChangeKey hands its open handle to WriteBlock, so one unlock evidently serves both kinds of write.

RenewCard is where the user hears a difference. It beeps on its first connection and again when ChangeKey reconnects; with one connection it beeps once. The data is still cleared before the default password goes back on the card, so a failure in the second step leaves the same card state as today: blank data and the old password.

ICCardService calls ReadCard for its ref values, stores the result of WriteCard, and returns the results of ClearCard and RenewCard directly. None of these calls changes in signature or outcome. The one thing that would break is code that calls ReadCard or ChangeKey and then uses a public block method on the handle left open. That is improbable, but a search for direct uses of WriteBlock, ReadBlock and ReadBlockArea is worth doing.

Tests should pin down the end state of every operation. After ReadCard, WriteCard, ChangeKey, ClearCard and RenewCard, icdev should be 0 while the reader still answers, both on success and after a forced failure such as an empty slot. A failure should keep its message and leave the failing code in st. A first write and a renewal should each open the port once, and a card written with three parts should read back the same three. The calls go to static device functions, so most of this probably has to be checked with a real reader.

@@ -4,8 +4,9 @@
  * operation starts with InitCard, which closes any earlier handle, reconnects, checks the card
  * type and unlocks the card by presenting "ffffff" and then the configured password. Card data
  * lives in 48 bytes from address 32. WriteBlock stores it as three '%'-joined strings padded with
- * spaces, and ReadBlock reads it back with the spaces stripped. WriteBlock closes the device after
- * a successful write, so any later step that needs the card has to call InitCard again.
+ * spaces, and ReadBlock reads it back with the spaces stripped. An operation connects once, runs
+ * all its steps on that connection and releases the port through ExitIC in a finally block, so the
+ * port is also freed when a step throws. The block methods only work while a connection is open.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Handle returned by ic_init; a value above 0 means the port opened. Every device call
-        /// below uses it, and ExitIC does not reset it, so the last handle stays in the field until
-        /// the next InitCard.
+        /// below uses it. ExitIC sets it back to 0 once the port is closed, so between operations
+        /// it is normally 0.
         /// </summary>
         public static int icdev = 0;
         /// <summary>
@@ -35,14 +36,16 @@
         public static string InitPassword;
         /// <summary>
         /// Result code of the most recent device call, where 0 means success in every check below.
-        /// ExitIC overwrites it, so read it right after the call it belongs to.
+        /// ExitIC leaves it alone, so after a failed operation it still holds the code of the call
+        /// that failed.
         /// </summary>
         public static int st;
 
         /// <summary>
         /// Connects and unlocks the card, and either returns true or throws an Exception with a
         /// message. The steps run in a fixed order on the handle that ic_init returns: version
-        /// read, card type check, then password.
+        /// read, card type check, then password. The calling operation must release the port with
+        /// ExitIC, also when this method throws.
         /// </summary>
         static bool InitCard(bool isBeep = true)
         {
@@ -148,7 +151,7 @@
         /// <summary>
         /// Unlocks the card through InitCard, reads the 48-byte data area and fills the three ref
         /// strings. If the area reads back empty, the strings are left unchanged. Returns true or
-        /// throws, and does not close the device.
+        /// throws, and releases the port in both cases.
         /// </summary>
         public static bool ReadCard(bool isBeep, ref string cardStr1, ref string cardStr2, ref string cardStr3)
         {
@@ -199,6 +202,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                ExitIC();
+            }
             return true;
         }
 
@@ -285,37 +292,29 @@
         }
 
         /// <summary>
-        /// Joins the three parts with '%' and stores them with WriteBlock after a silent InitCard.
-        /// With IsFirst, ChangeKey reconnects with a beep and writes InitPassword as the card
-        /// password. ChangeKey leaves that connection open, so WriteBlock writes through it.
+        /// Joins the three parts with '%' and stores them with WriteBlock. With IsFirst, the reader
+        /// beeps and InitPassword is written as the card password before the data, on the same
+        /// connection; otherwise the write is silent. Returns true or throws.
         /// </summary>
         public static bool WriteCard(string cardStr1, string cardStr2, string cardStr3, bool IsFirst = false)
         {
             try
             {
                 string cardStr = cardStr1 + "%" + cardStr2 + "%" + cardStr3;
-                if (InitCard(false))
-                {
-                    if (IsFirst)
-                    {
-                        ChangeKey();
-                    }
-                    if (!WriteBlock(cardStr))
-                    {
-                        MessageHelper.ShowInfo("写数据错误");
-                        ExitIC();
-                        return false;
-                    }
-                }
-                else
-                {
-                    ExitIC();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                InitCard(IsFirst);
+                if (IsFirst)
+                {
+                    WriteKey(InitPassword);
+                }
+                WriteBlock(cardStr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ExitIC();
             }
             return true;
         }
@@ -344,23 +343,27 @@
             {
                 throw new Exception("写数据错误");
             }
-            // The device is closed after every successful write; a failed write throws above and
-            // leaves it open.
-            ExitIC();
-            return true;
-        }
-
-        /// <summary>
-        /// Queries the device status first and calls ic_exit only when that query returns 0. The
-        /// status value itself is discarded and st is overwritten.
+            // The connection stays open; the operation that opened it releases it.
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the port if a handle is open. Queries the device status first and calls ic_exit
+        /// only when that query returns 0; icdev then goes back to 0, so a second call does
+        /// nothing. The status value is discarded and st is not touched.
         /// </summary>
         private static void ExitIC()
         {
+            if (icdev <= 0)
+            {
+                return;
+            }
             short status = 0;
-            st = MH_SRD_U100_Common.get_status(icdev, ref status);
-            if (st == 0)
+            int ret = MH_SRD_U100_Common.get_status(icdev, ref status);
+            if (ret == 0)
             {
                 MH_SRD_U100_Common.ic_exit(icdev);
+                icdev = 0;
             }
         }
 
@@ -372,90 +375,82 @@
         {
             try
             {
-                if (InitCard(true))
-                {
-                    byte[] code = new byte[4];
-                    string newpwd = RenewCard ? "ffffff" : InitPassword;
-                    // The new password goes through the same StringHex check before asc_hex packs
-                    // it; the literal "ffffff" used for RenewCard passes that check.
-                    int code_ok = BravoVo.CardService.MHICFunc.MH_SRD_U100_ICService.StringHex(newpwd);
-
-                    if (code_ok == 1)
-                    {
-                        //密码不合规则
-                        throw new Exception("密码不符合规则，密码必须在0 ~ 9, a ~ f范围内。");
-
-                    }
-                    else if (code_ok == 2)
-                    {
-                        //密码长度不符合规则
-                        throw new Exception("明华RD-EB密码必须设置6位。");
-
-                    }
-                    byte[] code2 = System.Text.Encoding.Default.GetBytes(newpwd);
-                    MH_SRD_U100_Common.asc_hex(code2, code, code2.Length);
-                    // A nonzero status throws; on success the handle is left open for the caller.
-                    st = MH_SRD_U100_Common.wsc_4442(icdev, 3, code);
-                    if (st != 0)
-                    {
-                        throw new Exception("更改密码错误");
-                    }
-                }
-                else
-                {
-                    ExitIC();
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return true;
+                InitCard(true);
+                WriteKey(RenewCard ? "ffffff" : InitPassword);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ExitIC();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes newpwd as the card password on the connection that InitCard has already unlocked.
+        /// Throws on a badly formed password or a nonzero status, and never closes the device.
+        /// </summary>
+        private static void WriteKey(string newpwd)
+        {
+            // The new password goes through the StringHex check before asc_hex packs it; the
+            // literal "ffffff" passes that check.
+            int code_ok = StringHex(newpwd);
+            if (code_ok == 1)
+            {
+                //密码不合规则
+                throw new Exception("密码不符合规则，密码必须在0 ~ 9, a ~ f范围内。");
+            }
+            else if (code_ok == 2)
+            {
+                //密码长度不符合规则
+                throw new Exception("明华RD-EB密码必须设置6位。");
+            }
+            byte[] code = new byte[4];
+            byte[] code2 = System.Text.Encoding.Default.GetBytes(newpwd);
+            MH_SRD_U100_Common.asc_hex(code2, code, code2.Length);
+            st = MH_SRD_U100_Common.wsc_4442(icdev, 3, code);
+            if (st != 0)
+            {
+                throw new Exception("更改密码错误");
+            }
         }
 
         /// <summary>
         /// Unlocks the card with a beep and overwrites the data area with 48 spaces, which
-        /// ReadBlock returns as empty text. WriteBlock has already closed the device, so the ExitIC
-        /// call here runs the status check again on the same handle.
+        /// ReadBlock returns as empty text. Returns true or throws.
         /// </summary>
         public static bool ClearCard()
         {
-            if (InitCard())
-            {
-                if (!WriteBlock(""))
-                {
-                    MessageHelper.ShowInfo("清空卡数据错误");
-                    ExitIC();
-                    return false;
-                }
-                ExitIC();
-                return true;
-            }
-            ExitIC();
-            return false;
+            try
+            {
+                InitCard();
+                WriteBlock("");
+            }
+            finally
+            {
+                ExitIC();
+            }
+            return true;
         }
 
         public static bool RenewCard()
         {
-            if (InitCard())
-            {
-                if (!WriteBlock(""))
-                {
-                    MessageHelper.ShowInfo("清空卡数据错误");
-                    ExitIC();
-                    return false;
-                }
-                // This restores the default password "ffffff" on the card. InitCard connects and
-                // presents the configured password again before it is written.
-                ChangeKey(true);
-                // Closes the connection that ChangeKey opened and left open.
-                ExitIC();
-                return true;
-            }
-            ExitIC();
-            return false;
+            try
+            {
+                InitCard();
+                WriteBlock("");
+                // This restores the default password "ffffff" on the card, on the same connection
+                // that cleared the data.
+                WriteKey("ffffff");
+            }
+            finally
+            {
+                ExitIC();
+            }
+            return true;
         }
 
         /// <summary>
